When the AI weighs a lore card that targets a single unit, every unit the card can be played on is scored only with the card's effect on it. The search never learns what that unit would score without the card. It can therefore report an order as card-modified and aim the card when the card gains nothing, or even makes the unit worse, and the AI may waste it. An order should rely on such a card only if it scores strictly higher than the best order possible without it, whatever order the units come in. Searches with a multiple-unit card or no card should behave as before.

The search keeps one best order, and each unit gets exactly one scoring. For a single-unit card, isModified comes from CanBePlayedOnUnit, and when it is true the effect goes on before MovementLogic works out the reachable hexes and comes off after EvaluateReachableHexes has run. Whatever wins in between carries IsModifiedByLoreCard = true. The summary says the scores show what the card adds, but for a playable unit there is no score without the card to hold it against, so the flag really means that the card was on the unit, not that it helped.

Take one unit whose best hex scores 12 without the card and 12 with it. Today only the second figure is ever computed, the order comes back with Score 12 and IsModifiedByLoreCard true, and the card's Target is set to that unit. If the card costs the unit something and the score with it is 9, today's answer is a modified order at 9, although an order at 12 is there for free. With the new behaviour both cases return the unmodified order at 12 and the card is not aimed. If the card lifts the unit to 15, the result is the modified order at 15 with the card aimed, as it is now.

My first thought is to score each playable unit twice and feed both results into the same bestOrder. That is not quite enough, because the first order found keeps a tie. Suppose unit A comes first with 5 plain and 12 with the card, and unit B reaches 12 on its own. A's modified order gets in first, B's equal score cannot displace it, and the card is spent for nothing. Swapping the two units gives the opposite answer. So I keep two running winners, one without the single-unit card and one with it, and compare them once after all units are done, with a strict greater-than. Whether the card is used then no longer depends on the order of the units.

Within a unit the sequence does matter. The existing comment says removed modifiers are destroyed only at the end of the frame, so scoring without the card after RemoveFromTarget could still see the effect. Scoring plain first, then applying, scoring and removing avoids that without an extra yield. The loop still handles one unit per frame and the search takes the same number of frames, but a playable unit now costs two evaluations in its frame. I accept that over a yield between the two scorings, which would let the game state shift between figures that are meant to be compared.

Two scorings need the same hex lookup and the same callback, so that part moves into a private helper that takes the best order so far and returns the better one. It keeps the null check on the reachable hexes and the rule that an equal score does not replace the earlier order. The lambda captures the helper's parameter, which is why the helper returns the order instead of taking it by ref.

Multiple-unit cards stay as they are. Their effect sits on all targets for the whole search, so a baseline would need a second full pass, and a unit in multiUnitTargets is still flagged as modified. With no card the second scoring never happens, so the caller in WinConditionBase that passes null gets the same order as today. I assume a card is either single-unit or multiple-unit, which is probably true but worth checking.

The command and move phase callers can now receive an unmodified order more often when they pass a single-unit card. That is not a new kind of result, since a unit failing CanBePlayedOnUnit can already win unmodified. Target is then left as it was, exactly as now, so callers should rely on IsModifiedByLoreCard rather than on Target. It still has to be checked that they do.

Tests should pin the equal, worse and better cases for one unit, and the A and B tie in both orders. They should also cover a unit that has hexes to go to only with the card, where bestOrder is null and the modified order must still be returned, and a multiple-unit card, whose winning target must keep its flag.

@@ -8,9 +8,10 @@
   /// <summary>
   /// Finds the single best order among the units: every hex a unit can reach this turn, its own
   /// hex included, is scored through EvaluateReachableHexes and the highest score wins (the first
-  /// found keeps a tie). With a lore card, the card's effect is put on the units it would reach
-  /// while they are scored and taken off again, so the scores show what the card adds; a
-  /// single-unit card is then aimed at the chosen unit when the card took part in that order.
+  /// found keeps a tie). The effect of a multiple-unit card stays on its targets while all units
+  /// are scored. A unit that a single-unit card can be played on is scored without the card and
+  /// with it; the order with the card is chosen, and the card aimed at its unit, only when it
+  /// scores higher than the best order without the card.
   /// One unit is scored per frame. The callback gets null when no unit has a hex to go to.
   /// </summary>
   public IEnumerator CoroutineGetBestUnit(
@@ -31,32 +32,21 @@
     }
 
     AIOrders.UnitOrderAI bestOrder = null;
+    // Best order that relies on the single-unit card, kept apart from those that do without it.
+    AIOrders.UnitOrderAI bestCardOrder = null;
     foreach (UnitController unit in units)
     {
       if (unit == null || unit.UnitData.IsDead)
         continue;
-      bool isModified = multiUnitTargets != null ? multiUnitTargets.Contains(unit) : singleUnitCard != null && modifyingLoreCard.CanBePlayedOnUnit(unit);
-      if (singleUnitCard != null && isModified)
+      bool isMultiUnitTarget = multiUnitTargets != null && multiUnitTargets.Contains(unit);
+      // Scored without the single-unit card first: its modifiers outlast their removal this frame.
+      bestOrder = GetBetterOrderForUnit(unit, isMultiUnitTarget, bestOrder);
+      if (singleUnitCard != null && modifyingLoreCard.CanBePlayedOnUnit(unit))
+      {
         singleUnitCard.ApplyToTarget(unit);
-      HashSet<HexController> reachableHexes = MovementLogic.GetPotentialMoveHexesForUnit(unit, unit.CurrentHex, unit.GetMovementValue());
-      if (reachableHexes != null)
-      {
-        EvaluateReachableHexes(unit, reachableHexes, (score, hex, numTargets) =>
-        {
-          if (bestOrder != null && score <= bestOrder.Score)
-            return;
-          bestOrder = new AIOrders.UnitOrderAI()
-          {
-            UnitToMove = unit,
-            HexToMoveTo = hex,
-            Score = score,
-            EstimatedNumTargets = numTargets,
-            IsModifiedByLoreCard = isModified
-          };
-        });
+        bestCardOrder = GetBetterOrderForUnit(unit, true, bestCardOrder);
+        singleUnitCard.RemoveFromTarget(unit);
       }
-      if (singleUnitCard != null && isModified)
-        singleUnitCard.RemoveFromTarget(unit);
       // The removed modifiers are destroyed at the end of this frame, before the next unit is
       // scored.
       yield return null;
@@ -64,8 +54,36 @@
 
     if (multiUnitTargets != null)
       multiUnitCard.RemoveFromTarget(multiUnitTargets);
-    if (singleUnitCard != null && bestOrder != null && bestOrder.IsModifiedByLoreCard)
+    if (bestCardOrder != null && (bestOrder == null || bestCardOrder.Score > bestOrder.Score))
+    {
+      bestOrder = bestCardOrder;
       singleUnitCard.Target = bestOrder.UnitToMove;
+    }
     finishedDelegate(bestOrder);
   }
+
+  /// <summary>
+  /// Scores the unit's reachable hexes as the unit stands now and returns its best order when
+  /// that scores higher than the given one, otherwise the given one.
+  /// </summary>
+  private AIOrders.UnitOrderAI GetBetterOrderForUnit(UnitController unit, bool isModified, AIOrders.UnitOrderAI bestOrder)
+  {
+    HashSet<HexController> reachableHexes = MovementLogic.GetPotentialMoveHexesForUnit(unit, unit.CurrentHex, unit.GetMovementValue());
+    if (reachableHexes == null)
+      return bestOrder;
+    EvaluateReachableHexes(unit, reachableHexes, (score, hex, numTargets) =>
+    {
+      if (bestOrder != null && score <= bestOrder.Score)
+        return;
+      bestOrder = new AIOrders.UnitOrderAI()
+      {
+        UnitToMove = unit,
+        HexToMoveTo = hex,
+        Score = score,
+        EstimatedNumTargets = numTargets,
+        IsModifiedByLoreCard = isModified
+      };
+    });
+    return bestOrder;
+  }
 }
